Nothing checks the import settings as a whole before they are used. A missing login or password, a NIP with separators or a wrong check digit, a malformed service address, a positive start-date offset, or an unset absence definition only surfaces later, as a failed service call, an exception while building the address, or absences that cannot be classified. The settings class should be able to report, in one readable list, every setting that would keep an import from working. That lets a scheduler or a settings screen stop early with a clear message, and nothing stored is changed.

Today the class is a thin typed layer over EnovaConfig. Each property reads its own key, with a default when nothing is stored, and writes the value back unchanged, apart from `HaslaArchiwum`, which is stored as one pipe-joined string. There is no point where anyone asks whether the stored values fit together into something the import can run with. The service code builds an EndpointAddress from `new Uri(config.Endpoint)`. It then calls `pobierzRaporty` with `DateTime.Today.AddDays(config.DataOdOffset)`, `Login`, `Haslo` and `Nip`. The importer takes both absence definitions straight from the config. Each of those consumers finds a bad value only at the moment it uses it.

The gap is in this class itself. It knows every key and every default, so it is the natural place to answer "is this configuration usable?". Pushing that check into the scheduler or the service would spread knowledge of the settings across several files. It would also leave a settings screen with nothing to call.

I considered validating inside the setters. That would reject bad values at the source, but it would change what existing callers get. The tests assign `Endpoint`, `Login`, `Haslo` and `Nip` directly, probably with test values, and a throwing setter could break them. It would also leave values that are already stored unchecked. A read-only check that returns the problems fits better, because it alters no behaviour that exists today. I add a public method, `Sprawdz`, which returns a `string[]` of messages, plus a convenience property, `JestPoprawna`, that is true when that array is empty. An array instead of a boolean matters, because a user fixing the settings wants every problem at once, not one per attempt.

The checks follow the order of the properties. An empty or whitespace `Login` and an empty `Haslo` are reported. A positive `DataOdOffset` is reported as well. The existing comment says the offset is added as days to today to start the report window, so a positive number starts the window in the future. The default of -29 passes, and so does 0. I extend that comment to say positive values are flagged. I leave `HasloRaport` and `HaslaArchiwum` out. From this class alone I cannot tell whether they are required, and a wrong guess would flag working configurations.

For `Nip` I separate "missing" from "malformed" so the message says what to do. The format check is deliberately strict. The stored value goes to the service exactly as stored, so a NIP typed as "123-456-32-18" is reported. Stripping separators during the check would pass a value that still reaches the service with dashes in it. The helper requires exactly ten characters, each between '0' and '9'. I compare characters directly instead of using `char.IsDigit`, which also accepts non-ASCII digits that would break the `c - '0'` arithmetic. The check digit uses the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 over the first nine digits, modulo 11. A remainder of 10 can never match a single digit, and I reject it explicitly.

Two worked values show the effect. "1234563218" gives 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which equals the last digit, so it passes. "1234563219" fails on the check digit, and "123-456-32-18" fails on length. Today all three are returned from `Nip` and passed on without comment. With the change they are still returned unchanged, but `Sprawdz` lists the last two.

For `Endpoint` the check is `Uri.TryCreate` with `UriKind.Absolute`, accepting the http or https scheme. The default address is absolute https and passes. I accept plain http on purpose, because a test or local stub probably serves plain http. A relative or garbled value, which today makes `new Uri` throw inside the service call, now shows up as one readable message. `TryCreate` returns false for null, so a cleared endpoint is reported instead of throwing.

`ZwolnienieChorobowe` and `OpiekaNadCzlonkiemRodziny` default to null, and the importer reads both. A null definition is reported with the name of the absence kind it stands for. For `SaveLocation` the empty default is legitimate: the comment says it skips the XML copies and makes the log path start at "/Logi". So I only check a non-empty value for characters from `Path.GetInvalidPathChars()`. The scheduler later concatenates "/Logi/Raport_log_…" onto it, and such a value would fail when the file is written. I read it once into a local and guard with `string.IsNullOrEmpty`, in case a null was ever stored.

The new code needs `System.Collections.Generic` for the list and `System.IO` for `Path`. `System.Linq` is already imported for `All`. The helpers are private static methods placed next to the property they check. This keeps each rule beside its key and adds nothing to the public surface beyond `Sprawdz` and `JestPoprawna`. The header comment gains one sentence saying the check exists and only reads values.

Nothing else changes. Every getter and setter returns and stores exactly what it did before, the defaults stay, and no key or stored format moves. The existing calls to `Endpoint`, `DataOdOffset`, `Nip`, `HaslaArchiwum` and the rest compile and behave as they do now. Calling `Sprawdz` is opt-in.

A test should pin down several things. A default configuration with only `Login`, `Haslo` and a valid `Nip` still reports the two missing absence definitions and nothing else. "1234563218" produces no NIP message, while "1234563219" and "123-456-32-18" each produce one. An `Endpoint` of "nie-adres" produces one message, while an http localhost address produces none. `DataOdOffset` set to 1 is reported and 0 is not. `JestPoprawna` agrees with an empty array. Reading the settings does not write them, which can be shown by reading a key before and after the check.

@@ -2,8 +2,11 @@
  * Reads and writes the import settings through EnovaConfig under the fixed section names passed to
  * the base constructor. Each property uses its own name as the key, so renaming a property loses
  * its stored value, and the second argument of GetValue is the value used when nothing is stored.
+ * Sprawdz lists the settings that would keep an import from working and never changes a value.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Kalend;
@@ -39,7 +42,8 @@
         public int DataOdOffset
         {
             // Added as days to today when reports are requested; the default -29 starts the window
-            // 29 days back.
+            // 29 days back. A positive value would start the window in the future, which Sprawdz
+            // reports.
             get => GetValue(nameof(DataOdOffset), -29);
             set => SetValue(nameof(DataOdOffset), value);
         }
@@ -50,10 +54,35 @@
             set => SetValue(nameof(Nip), value);
         }
 
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// The value is sent to the service as stored, so separators such as "-" or spaces count
+        /// as errors here instead of being stripped.
+        /// </summary>
+        private static bool CzyPoprawnyNip(string nip)
+        {
+            if (nip == null || nip.Length != 10 || !nip.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var suma = 0;
+            for (var i = 0; i < WagiNip.Length; i++)
+                suma += WagiNip[i] * (nip[i] - '0');
+
+            var kontrolna = suma % 11;
+            return kontrolna != 10 && kontrolna == nip[9] - '0';
+        }
+
         public string Endpoint
         {
             get => GetValue(nameof(Endpoint), "https://pue.zus.pl:8500/ws/zus.channel.platnikRaportyZla:wsdlPlatnikRaportyZla/zus_channel_platnikRaportyZla_wsdlPlatnikRaportyZla_Port");
             set => SetValue(nameof(Endpoint), value);
+        }
+
+        private static bool CzyPoprawnyAdres(string adres)
+        {
+            return Uri.TryCreate(adres, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
         }
 
         /// <summary>
@@ -97,5 +126,42 @@
             get => GetValue<string>(nameof(SendLogsEmail), string.Empty);
             set => SetValue(nameof(SendLogsEmail), value);
         }
+
+        /// <summary>
+        /// Lists, in property order, the settings that would make the import fail. An empty array
+        /// means the configuration is usable. Nothing is stored or changed.
+        /// </summary>
+        public string[] Sprawdz()
+        {
+            var bledy = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Login))
+                bledy.Add("Nie podano loginu.");
+            if (string.IsNullOrEmpty(Haslo))
+                bledy.Add("Nie podano hasła.");
+            if (DataOdOffset > 0)
+                bledy.Add("Przesunięcie daty początkowej jest dodatnie, okres raportów zaczynałby się w przyszłości.");
+
+            var nip = Nip;
+            if (string.IsNullOrEmpty(nip))
+                bledy.Add("Nie podano NIP.");
+            else if (!CzyPoprawnyNip(nip))
+                bledy.Add("NIP musi mieć 10 cyfr bez separatorów i poprawną cyfrę kontrolną.");
+
+            if (!CzyPoprawnyAdres(Endpoint))
+                bledy.Add("Adres usługi musi być bezwzględnym adresem http lub https.");
+            if (ZwolnienieChorobowe == null)
+                bledy.Add("Nie wskazano definicji nieobecności dla zwolnienia chorobowego.");
+            if (OpiekaNadCzlonkiemRodziny == null)
+                bledy.Add("Nie wskazano definicji nieobecności dla opieki nad członkiem rodziny.");
+
+            var lokalizacja = SaveLocation;
+            if (!string.IsNullOrEmpty(lokalizacja) && lokalizacja.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                bledy.Add("Ścieżka zapisu zawiera niedozwolone znaki.");
+
+            return bledy.ToArray();
+        }
+
+        public bool JestPoprawna => Sprawdz().Length == 0;
     }
 }
